On a typical landscape phone screen the test grid does not fit. At 800x480 the seventh row of buttons (Broadcast Unreliable, Send Unreliable, Save Data) is cut off at the bottom edge, and Load Data from the Cloud is drawn entirely off screen. Those calls cannot be tested at all. The button width is also fixed when the component is created, so rotating or resizing the screen leaves the grid sized for the old dimensions. The screen should keep every button reachable at any size and orientation and adapt when the screen changes.

Today every button in `OnGUI` is drawn at a literal rectangle. The columns start at x = 10, 20 + width and 30 + 2 × width. The rows start at y = 10, 80, 150 and so on, down to 500 for the last button, "Load Data\nfrom the Cloud". With `_buttonHeight` at 60, that last button spans y = 500 to 560. The row before it, at y = 430, spans 430 to 490. On an 800x480 landscape screen, which the width comment itself uses as its example, the row at 430 loses its bottom ten pixels and the button at 500 is never visible. The grid has no scrolling, so nothing on that screen can ever trigger `LoadDataFromCloud`. The row above is only partly reachable.

The second weakness is `_buttonWidth`. It is a field initializer that reads `Screen.height` and `Screen.width` once, when the MonoBehaviour is constructed, and its own comment says so. After a rotation or a window resize the width still reflects the old screen. Reading `Screen` from a MonoBehaviour constructor is also something Unity probably discourages, so moving that work into `OnGUI` is the safer place anyway.

I want two things. First, the grid sits inside a `GUI.BeginScrollView` covering the whole screen, with a content rectangle as tall as the grid, so rows below the bottom edge can be scrolled into view. Second, the width and the content height are recomputed at the start of every `OnGUI` pass. Both rely only on `GUI` and `Mathf`, which the file already uses, plus `Vector2` for the scroll position from the same `UnityEngine` namespace.

A scroll view needs the total grid height, and the hand-written rectangles make that awkward. The height would have to be derived from the literal 500 of the last button and kept in sync by hand whenever someone adds a button. The rectangles already follow a strict pattern, though: index i goes to column i % 3 and row i / 3, with 10-pixel spacing. So I replace each literal `new Rect(...)` with a small drawing helper, `NextButton(label)`. It takes the next index in drawing order, computes x = 10 + column × (width + 10) and y = 10 + row × (height + 10), and returns the result of `GUI.Button`. Index 0 gives (10, 10). Index 1 gives 20 + width. Index 2 gives 30 + 2 × width. Index 3 gives (10, 80). Index 21, the cloud load button, gives column 0, row 7, y = 500. Every button stays exactly where it is today, and only the way the position is written changes.

With positions derived from order, the grid height follows from the number of buttons. Instead of a constant that has to match the number of `if` statements, I count the buttons drawn in each pass and keep that count for the next pass. The helper `UpdateLayout` then computes rows = ceil(count / 3) and content height = 10 + rows × (60 + 10). For the 22 buttons that gives 8 rows and a height of 570. On the very first pass the count is still 0, so the content height is only 10. That affects only that one pass: the scroll position starts at zero anyway, and from the next pass on the count is 22 and stays there.

I also considered keeping the literal rectangles and computing the content height as 500 + 60 + 10. It would work today, but it bakes in the last row's y position and breaks silently when a button is added. Deriving both from one order-based rule removes that coupling, and it makes the `if` lines shorter and easier to scan.

The scroll bar has a cost. When the content is taller than the screen, a vertical scroll bar appears and takes some width from the view. If the grid still used the full screen width, a portrait screen would then need a horizontal scroll bar as well. So `UpdateLayout` subtracts `GUI.skin.verticalScrollbar.fixedWidth` from the available width whenever the content height exceeds `Screen.height`. The button width is then (min(Screen.height, availableWidth) − 40) / 3, with the 40 now written as (Columns + 1) × ButtonSpacing. `GUI.skin` may only be read inside `OnGUI`, which is why the layout is computed there rather than in `Update` or `Awake`. The skin's fixed width is probably a positive value in the default skin. If it were zero, the worst outcome is a small horizontal scroll bar, not a broken layout.

I clamp the width at zero with `Mathf.Max`. On an absurdly small window the formula could otherwise go negative and produce inverted rectangles.

Take 800x480 landscape. The content height is 570, which is more than 480, so the available width is 800 minus the scroll bar, roughly 785. The smaller of 480 and that is 480, so the width is (480 − 40) / 3 ≈ 146.7, the same as today. The content width is 3 × 146.7 + 40 = 480, which fits inside the roughly 785 pixels, so no horizontal bar appears. The view shows 480 pixels of the 570-pixel grid, and scrolling by 90 pixels brings the whole Load Data button (500 to 560) into view. Today that button cannot be reached at all.

Now take 480x800 portrait. The content height of 570 fits in 800, so there is no scroll bar and no subtraction. The width is again (480 − 40) / 3 ≈ 146.7, and the screen looks exactly as it does now. If the device then rotates to landscape, the next `OnGUI` pass recomputes everything for 800x480. The old code would have kept whatever width it had computed at construction.

The comments have to follow the new behaviour. The `_buttonWidth` summary currently says the width is read once when the component is created. That becomes false, so it now says the width is recomputed every pass and leaves room for the scroll bar. Its 800x480 example is still correct and stays. The comment at the top of `OnGUI` describes fixed column and row coordinates. It now says buttons are placed in drawing order, three per row, 70 pixels apart. The other comments inside the button bodies are untouched, because the bodies themselves do not change. The scene registration and the test that starts the scene by the name "GoogleGPGSTest" rely only on the class name and on it being a MonoBehaviour, and both stay as they are. The public inspector fields `leaderboardId`, `achievementIdToBeUnlocked` and `achievementIdToBeIncremented` keep their names and defaults. The `Update` handler for Escape is left alone.

The button order now carries meaning. Reordering two `if` blocks swaps their positions on screen, and adding a block appends a cell to the grid. That is the intended behaviour, and the comment at the top of `OnGUI` says so. `_nextButtonIndex` is reset at the start of every pass. `GUI.EndScrollView` is called after the last button, and only then is the count stored, so every pass after the first sees the same layout.

A placement test should pin down several things. Every button rectangle lies within the scroll view's content rectangle. The content height equals 10 + 70 × ceil(22 / 3) = 570. Button 21 sits at (10, 500). At 800x480 the first nine buttons sit at the same coordinates as before, with a width of about 146.7. At 480x800 the grid needs no scrolling and no horizontal overflow.

@@ -15,97 +15,122 @@
 	public string achievementIdToBeUnlocked = "achievement_id_to_be_unlocked";
 	public string achievementIdToBeIncremented = "achievement_id_to_be_incremented";
 
+	private const int Columns = 3;
+	private const float ButtonSpacing = 10f;
+
 	/// <summary>
 	/// Fits three columns plus four 10-pixel gaps into the shorter screen side; for example, at
-	/// 800x480 each button is (480-40)/3 ≈ 146.7 pixels wide. It is read once when the component is
-	/// created.
-	/// </summary>
-	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
+	/// 800x480 each button is (480-40)/3 ≈ 146.7 pixels wide. It is worked out again on every
+	/// OnGUI pass, so it follows rotation and resizing, and it leaves room for the vertical
+	/// scroll bar when the grid is taller than the screen.
+	/// </summary>
+	private float _buttonWidth;
 	private float _buttonHeight = 60;
 
+	/// <summary>
+	/// Height of the whole grid; when it exceeds the screen height the grid scrolls vertically.
+	/// </summary>
+	private float _contentHeight;
+	private Vector2 _scrollPosition = Vector2.zero;
+
+	/// <summary>
+	/// Grid position of the next button in drawing order, and the number of buttons drawn in the
+	/// previous OnGUI pass.
+	/// </summary>
+	private int _nextButtonIndex;
+	private int _buttonCount;
+
 	void OnGUI()
 	{
-		// Columns start at x = 10, 20 + width and 30 + 2 × width. Rows start every 70 pixels from
-		// y = 10, which leaves 10-pixel gaps between 60-pixel-high buttons.
-		if (GUI.Button(new Rect(10, 10, _buttonWidth, _buttonHeight), "Login"))
+		UpdateLayout();
+		_nextButtonIndex = 0;
+
+		// The grid sits inside a scroll view, so rows below the bottom edge of the screen can be
+		// scrolled into view instead of being cut off.
+		float contentWidth = Columns * _buttonWidth + (Columns + 1) * ButtonSpacing;
+		_scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), _scrollPosition, new Rect(0, 0, contentWidth, _contentHeight));
+
+		// Buttons are placed in the order they are drawn: three per row starting at x = 10, then
+		// the next row 70 pixels lower, which leaves 10-pixel gaps between 60-pixel-high buttons.
+		if (NextButton("Login"))
 		{
 			GoogleGPGS.Instance().Login();
 		}
 
-		if (GUI.Button(new Rect(20 + _buttonWidth, 10, _buttonWidth, _buttonHeight), "Logout"))
+		if (NextButton("Logout"))
 		{
 			GoogleGPGS.Instance().Logout();
 		}
 
-		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 10, _buttonWidth, _buttonHeight), "Load Leaderboard\nMetadata"))
+		if (NextButton("Load Leaderboard\nMetadata"))
 		{
 			GoogleGPGS.Instance().LoadLeaderboardMetadata(leaderboardId);
 		}
 
-		if (GUI.Button(new Rect(10, 80, _buttonWidth, _buttonHeight), "Load Leaderboard\nScores"))
+		if (NextButton("Load Leaderboard\nScores"))
 		{
 			// Requests up to 20 scores with the default time span and collection.
 			GoogleGPGS.Instance().LoadLeaderboardScores(leaderboardId, GoogleLeaderboardTimeSpan.GOOGLE_LEADERBOARD_TIMESPAN_DEFAULT, 20, GoogleLeaderboardCollection.GOOGLE_LEADERBOARD_COLLECTION_DEFAULT, true);
 		}
 
-		if (GUI.Button(new Rect(20 + _buttonWidth, 80, _buttonWidth, _buttonHeight), "Load Current Player's\nScore Data"))
+		if (NextButton("Load Current Player's\nScore Data"))
 		{
 			GoogleGPGS.Instance().LoadCurrentPlayerLeaderboardScore(leaderboardId, GoogleLeaderboardTimeSpan.GOOGLE_LEADERBOARD_TIMESPAN_DEFAULT, GoogleLeaderboardCollection.GOOGLE_LEADERBOARD_COLLECTION_DEFAULT);
 		}
 
-		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 80, _buttonWidth, _buttonHeight), "Load Achievements"))
+		if (NextButton("Load Achievements"))
 		{
 			GoogleGPGS.Instance().LoadAchievements();
 		}
 
-		if (GUI.Button(new Rect(10, 150, _buttonWidth, _buttonHeight), "Show All\nLeaderboards"))
+		if (NextButton("Show All\nLeaderboards"))
 		{
 			GoogleGPGS.Instance().ShowAllLeaderboards();
 		}
 
-		if (GUI.Button(new Rect(20 + _buttonWidth, 150, _buttonWidth, _buttonHeight), "Show Achievements"))
+		if (NextButton("Show Achievements"))
 		{
 			GoogleGPGS.Instance().ShowAchievements();
 		}
 
-		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 150, _buttonWidth, _buttonHeight), "IsUserLoggedIn"))
+		if (NextButton("IsUserLoggedIn"))
 		{
 			// Only logs the result; nothing is shown on screen.
 			Debug.Log("IsUserLoggedIn: " + GoogleGPGS.Instance().IsUserLoggedIn());
 		}
 
-		if (GUI.Button(new Rect(10, 220, _buttonWidth, _buttonHeight), "Submit Score"))
+		if (NextButton("Submit Score"))
 		{
 			// Submits a fixed score of 100 to the configured leaderboard.
 			GoogleGPGS.Instance().SubmitScore(leaderboardId, 100);
 		}
 
-		if (GUI.Button(new Rect(20 + _buttonWidth, 220, _buttonWidth, _buttonHeight), "Unlock\nAchievement"))
+		if (NextButton("Unlock\nAchievement"))
 		{
 			GoogleGPGS.Instance().UnlockAchievement(achievementIdToBeUnlocked);
 		}
 
-		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 220, _buttonWidth, _buttonHeight), "Increment\nAchievement"))
+		if (NextButton("Increment\nAchievement"))
 		{
 			GoogleGPGS.Instance().IncrementAchievement(achievementIdToBeIncremented,	1);
 		}
 
-		if (GUI.Button(new Rect(10, 290, _buttonWidth, _buttonHeight), "Show Invitation Inbox"))
+		if (NextButton("Show Invitation Inbox"))
 		{
 			GoogleGPGS.Instance().ShowInvitationInbox();
 		}
 
-		if (GUI.Button(new Rect(20 + _buttonWidth, 290, _buttonWidth, _buttonHeight), "Start QuickGame"))
+		if (NextButton("Start QuickGame"))
 		{
 			GoogleGPGS.Instance().StartQuickGame(1, 1, 0);
 		}
 
-		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 290, _buttonWidth, _buttonHeight), "Invite Players\nto Room"))
+		if (NextButton("Invite Players\nto Room"))
 		{
 			GoogleGPGS.Instance().InvitePlayersToRoom(1, 1);
 		}
 
-		if (GUI.Button(new Rect(10, 360, _buttonWidth, _buttonHeight), "Leave Room"))
+		if (NextButton("Leave Room"))
 		{
 			// Each room-based button does nothing when there is no current room.
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
@@ -116,7 +141,7 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(20 + _buttonWidth, 360, _buttonWidth, _buttonHeight), "Broadcast\nReliable Message"))
+		if (NextButton("Broadcast\nReliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 
@@ -127,7 +152,7 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 360, _buttonWidth, _buttonHeight), "Send\nReliable Message"))
+		if (NextButton("Send\nReliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 
@@ -160,7 +185,7 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(10, 430, _buttonWidth, _buttonHeight), "Broadcast\nUnreliable Message"))
+		if (NextButton("Broadcast\nUnreliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 
@@ -171,7 +196,7 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(20 + _buttonWidth, 430, _buttonWidth, _buttonHeight), "Send\nUnreliable Message"))
+		if (NextButton("Send\nUnreliable Message"))
 		{
 			GoogleRoom room = GoogleGPGS.Instance().GetCurrentRoom();
 
@@ -201,17 +226,57 @@
 			}
 		}
 
-		if (GUI.Button(new Rect(30 + 2 * _buttonWidth, 430, _buttonWidth, _buttonHeight), "Save Data\nto the Cloud"))
+		if (NextButton("Save Data\nto the Cloud"))
 		{
 			// Saves the test bytes under key 0, the same key the load button below reads back.
 			GoogleGPGS.Instance().SaveDataToCloud(0, new byte[]{1, 2, 3, 4, 5, 6, 7, 8}, true);
 		}
 
-		if (GUI.Button(new Rect(10, 500, _buttonWidth, _buttonHeight), "Load Data\nfrom the Cloud"))
+		if (NextButton("Load Data\nfrom the Cloud"))
 		{
 			GoogleGPGS.Instance().LoadDataFromCloud(0);
 		}
+
+		GUI.EndScrollView();
+
+		// The next pass sizes the scroll view from the number of buttons drawn in this one.
+		_buttonCount = _nextButtonIndex;
   	}
+
+	/// <summary>
+	/// Works out the grid height and the button width for the current screen size. The height
+	/// comes from the number of buttons drawn in the previous pass, and the width leaves room for
+	/// the vertical scroll bar when the grid does not fit on the screen.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		int rows = (_buttonCount + Columns - 1) / Columns;
+		_contentHeight = ButtonSpacing + rows * (_buttonHeight + ButtonSpacing);
+
+		float availableWidth = Screen.width;
+		if (_contentHeight > Screen.height)
+		{
+			availableWidth -= GUI.skin.verticalScrollbar.fixedWidth;
+		}
+
+		_buttonWidth = Mathf.Max(0f, (Mathf.Min(Screen.height, availableWidth) - (Columns + 1) * ButtonSpacing) / Columns);
+	}
+
+	/// <summary>
+	/// Draws the next button of the grid and reports whether it was clicked. Buttons fill a row
+	/// from left to right before moving down to the next row.
+	/// </summary>
+	private bool NextButton(string label)
+	{
+		int index = _nextButtonIndex++;
+		int column = index % Columns;
+		int row = index / Columns;
+
+		Rect rect = new Rect(ButtonSpacing + column * (_buttonWidth + ButtonSpacing),
+			ButtonSpacing + row * (_buttonHeight + ButtonSpacing), _buttonWidth, _buttonHeight);
+
+		return GUI.Button(rect, label);
+	}
 
 	void Update()
 	{
